Each UI image that gets a random sweep offset is given its own copy of its material, and nothing ever destroys that copy. Screens that repeatedly create and destroy highlighted images therefore pile up orphaned materials while the game runs. The copy should go away together with the component that made it. If the image itself lives on, it must not be left with a dead material: it should go back to the material it had before, unless something else has since given it another one. Offsets on images and renderers should otherwise work as they do today.

In every branch that handles an image, the present code calls Material.Instantiate on image.material, sets _Offset on the result and assigns it back to the image. The only handle the component itself keeps on that copy is a local variable called newMaterial, which is gone as soon as the branch ends. The component makes an object and then forgets it, so it has no way to tell later whether the material on the image is its own copy to clean up.

That matters because a material made with Instantiate is a Unity object in its own right. Destroying the GameObject that carries the image does not destroy the material the image points at. The copy stays in memory until something unloads unused assets, typically a full scene change. For a few static highlights this is harmless, but for highlighted items in a list or popup that is rebuilt often, the count only goes up.

Take twenty highlighted images that are spawned and destroyed ten times within one scene. Under the present lines each Start makes one copy per image and none is released, so 200 materials are left over once the last batch is gone. With the new lines each component destroys its own copy in OnDestroy, so after the last batch none of those 200 remains, apart from Unity's usual delay to the end of the frame.

The copy has to be remembered, so I keep it in a private field, ownImageMaterial. The same three statements occur in four branches, and recording the copy separately in each would make it easy to miss one. I would rather have a single method, OffsetImage, that copies, sets the offset and records the result, and have all four branches call it. The comment explaining why images need an explicit copy moves there too, since that is now the only place it applies to. The branching itself stays as it is; flattening it is a different job.

Simply calling Destroy on the copy is not quite enough. The image field is public, so the image can sit on another GameObject, and even on the same one somebody can remove just this component. In both cases the image outlives the copy and would be left pointing at a destroyed material. So OffsetImage also stores what image.material returned before the copy was made, in sharedImageMaterial, and OnDestroy hands it back before destroying the copy.

Say an image uses a shared material whose _Offset is 0 and the component draws 0.35. Today, removing only the component leaves the image on the private copy, still at 0.35. Afterwards it returns to the shared material at 0 and sweeps in step with the others. That is a visible difference, but a sensible one: the offset is this component's effect, and it ends with the component. Keeping the copy alive for the image's sake would bring the leak back.

Handing the material back must not trample on someone else's choice. If other code has put a different material on the image in the meantime, image.material no longer equals ownImageMaterial, and OnDestroy leaves the image alone and only destroys the copy. The image may also already be gone, which the null check on it covers. And if the component is destroyed before Start has run, or only ever handled a renderer, ownImageMaterial is still null and OnDestroy returns at once.

I am leaving the renderer side alone. There the code goes through renderer.material, which gives back an instance attached to the renderer, and any other script touching the same property gets that same instance. Destroying it from here could take it away from code that still relies on it, so it would need its own rule about who owns it. The image copy has no such ambiguity: this component creates it explicitly and is the only one that should release it.

A play mode test should pin down four things. After Start, the image has a material other than the shared one, with _Offset between minDelay and maxDelay, and the shared material's own value is untouched. After destroying the whole GameObject and waiting a frame, a reference kept to the copy compares equal to null. After destroying only the component, the image is back on its earlier material and the copy is gone. And if the test assigns a third material before destroying the component, that third material is still on the image afterwards.

@@ -12,6 +12,8 @@
     public Renderer renderer;
     public Image image;
     private float timeOffset;
+    private Material sharedImageMaterial;
+    private Material ownImageMaterial;
     public float minDelay = -0.2f;
     public float maxDelay = 0.6f;
 
@@ -39,20 +41,14 @@
 
         if (renderer == null && image != null)
         {
-          // An explicit copy is needed for images, since image.material is shared; setting the
-          // offset on it would shift every image using it.
-          Material newMaterial = Material.Instantiate (image.material);
-          newMaterial.SetFloat ("_Offset", timeOffset);
-          image.material = newMaterial;
+          OffsetImage ();
         }
 
         if (renderer != null && image != null)
         {
           renderer.material.SetFloat ("_Offset", timeOffset);
 
-          Material newMaterial = Material.Instantiate (image.material);
-          newMaterial.SetFloat ("_Offset", timeOffset);
-          image.material = newMaterial;
+          OffsetImage ();
         }
       }
       else if (renderer != null && image == null)
@@ -61,18 +57,46 @@
       }
       else if (renderer == null && image != null)
       {
-        Material newMaterial = Material.Instantiate (image.material);
-        newMaterial.SetFloat ("_Offset", timeOffset);
-        image.material = newMaterial;
+        OffsetImage ();
       }
       else if (renderer != null && image != null)
       {
         renderer.material.SetFloat ("_Offset", timeOffset);
 
-        Material newMaterial = Material.Instantiate (image.material);
-        newMaterial.SetFloat ("_Offset", timeOffset);
-        image.material = newMaterial;
+        OffsetImage ();
       }
+    }
+
+    // An explicit copy is needed for images, since image.material is shared; setting the offset on
+    // it would shift every image using it. The copy belongs to this component, see OnDestroy.
+    private void OffsetImage()
+    {
+      sharedImageMaterial = image.material;
+      ownImageMaterial = Material.Instantiate (sharedImageMaterial);
+      ownImageMaterial.SetFloat ("_Offset", timeOffset);
+      image.material = ownImageMaterial;
+    }
+
+    #endregion
+
+    #region Clean up the copied image material
+
+    void OnDestroy()
+    {
+      if (ownImageMaterial == null)
+      {
+        return;
+      }
+
+      // The image can outlive this component, so it gets its earlier material back, unless
+      // something else has changed its material in the meantime.
+      if (image != null && image.material == ownImageMaterial)
+      {
+        image.material = sharedImageMaterial;
+      }
+
+      // An instantiated material is not destroyed along with the image that uses it.
+      Destroy (ownImageMaterial);
     }
 
     #endregion
